The canvas mouse handlers do not cope with a second button while a drag is already running. Pressing the right button during a brush stroke starts a size/hardness adjustment inside the stroke. Pressing left during a right-drag adjustment starts a stroke. Releasing any button ends a middle-button pan, even while the middle button is still held. The wheel also zooms in the middle of a pan or an adjustment, so the view or the brush size jumps. A pan, an adjustment or a stroke should be ended only by releasing the button that started it, and other input should not interfere with it.

Three drags belong to this canvas code: panning (panningView), the right-drag size and hardness adjustment (adjusting) and brush strokes (stroking). CvMouseDown sets one of these flags, and the header comment says that flag then decides which branch later moves and the release take. Nothing stops a second press from setting another flag while the first is still set. The release handler also ignores which button was let go. CvMouseUp ends panning on any release: it clears panningView and capture and resets the cursor. It ends adjusting on any release as well, and it calls StrokeEnd on any release while stroking.

Here are the cases this produces. Suppose a user middle-drags to pan and then clicks the right button. The right press is harmless, because the painting-tool test only matters with a painting tool. The right release, however, reaches CvMouseUp with panningView true and ends the pan. The middle button is still down, but capture is already released. Now suppose the Brush tool is active with bSize 20 and z 1, and a stroke is running. A right press sets adjusting, stores adjSize0 = 20 and blanks the cursor. Further moves no longer reach StrokeMove but resize the brush. Releasing left first then ends the adjustment and saves BrushSize to Cfg, and the later right release is the one that calls StrokeEnd. A left press during a right-drag adjustment is just as bad: it goes through the switch to StrokeDown, which commits the float and snapshots the layer while adjusting is still true.

The wheel has a related problem. During a pan, CvMouseMove rebuilds ox from panOx + e.X - panStart.X. A ZoomAt in the middle of the pan therefore keeps its new z, but the next move snaps the offset back to a value based on the old scale, and the image jumps. During an adjustment, bSize is recomputed as adjSize0 + 2 * dx / z. With adjSize0 = 20 and dx = 10 that gives 40 at z = 1, but after one wheel step to z = 1.2 it drops to about 36.7, with no hand movement at all.

My fix is to make a running pan, adjustment or stroke exclusive. CvMouseDown returns right after recording the location when any of the three flags is set. cv.Focus still runs first, as it does now. On release, each branch checks the button. Adjusting only ever starts from the right button, and a stroke only from the left, so those two need only a fixed comparison. Panning can start from the middle button or from left with Space held, so I keep the starting button in a new field set next to panStart and compare against it. A non-matching release returns without falling through to the later branches. That matters because falling through could hand a stray release to SelUp or to the lasso branch. For stroking I wrap the StrokeEnd call in a block, so the existing else-if for the lasso keeps its meaning. CvMouseWheel returns early during a pan or an adjustment. I leave zoom enabled during a stroke, because Stamp works in image coordinates through sLast and a zoom does not disturb it.

One alternative is to remember the most recent press and let it win. That keeps the tangled states, where two flags are set and capture is released early. Another is to extend the guard to wDrag, pDrag, lkMode and selMode. Those drags are started and ended by handlers in other parts of the class, so I keep this change to the three flags that this code owns.

Under the new lines, the middle-drag pan with a right click behaves differently. The right press is ignored, the right release returns early, and the pan continues until the middle release. In the stroke case, the right press is ignored, left moves keep stamping at the original size, and the left release calls StrokeEnd. The wheel during the pan changes nothing, so ox and z stay consistent.

The header comment needs a sentence on this exclusivity, and the wheel handler gets a comment explaining why it bails out. I also reset the stored pan button when a pan ends. A test should simulate a middle press, a right press and a right release and check that panningView is still true, then check that the middle release clears it. A second test should check that during a Brush stroke a right press does not set adjusting, and that a right release leaves stroking true. A third should check that a wheel event during a pan leaves z unchanged.

@@ -3,7 +3,9 @@
  * by zoom z at offset ox/oy over a checkerboard, then the selection outline and the tool overlays.
  * The down, move and up handlers each test the same state flags (panningView, adjusting, wDrag,
  * pDrag, lkMode, selMode, stroking) in a fixed order. The flag set on mouse down therefore decides
- * which branch later moves and the release take. A brush stroke starts in StrokeDown, which
+ * which branch later moves and the release take. While a pan, a size adjustment or a brush stroke
+ * runs, other button presses are ignored and only releasing the button that began it ends it; the
+ * wheel does not zoom during a pan or adjustment. A brush stroke starts in StrokeDown, which
  * snapshots the layer pixels or mask and allocates a coverage buffer. Stamp then lays dabs along
  * each mouse segment, and FlushStroke recomposes the region marked in evDirty.
  */
@@ -228,16 +230,22 @@
     bool InImg(PointF p) { return doc != null && p.X >= 0 && p.Y >= 0 && p.X < doc.W && p.Y < doc.H; }
 
     // ================= canvas mouse =================
+    // The button that started the current pan, Middle or Left with Space; only its release ends
+    // the pan.
+    MouseButtons panBtn = MouseButtons.None;
     void CvMouseDown(object s, MouseEventArgs e)
     {
         // The canvas takes focus even when there is no document.
         cv.Focus();
         if (doc == null) return;
         mouse = e.Location;
+        // A press while a pan, a right-drag adjustment or a stroke is running would start a second
+        // mode on top of the first, so it is ignored until that drag ends.
+        if (panningView || adjusting || stroking) return;
         // Panning stores the starting offset, so each move sets an absolute offset from the start
         // instead of adding up deltas.
         if (e.Button == MouseButtons.Middle || (e.Button == MouseButtons.Left && Native.KeyDown(32)))
-        { panningView = true; panStart = e.Location; panOx = ox; panOy = oy; cv.Capture = true; cv.Cursor = Cursors.Hand; return; }
+        { panningView = true; panBtn = e.Button; panStart = e.Location; panOx = ox; panOy = oy; cv.Capture = true; cv.Cursor = Cursors.Hand; return; }
         PointF p = ImgPt(e.Location);
         // Warp and path tools take the event before right-button handling.
         if (tool == TWarp) { WarpDown(p, e); return; }
@@ -306,19 +314,24 @@
     void CvMouseUp(object s, MouseEventArgs e)
     {
         if (doc == null) return;
-        if (panningView) { panningView = false; cv.Capture = false; cv.Cursor = Cursors.Default; return; }
+        // A pan, an adjustment or a stroke ends only when the button that began it is released;
+        // releasing any other button changes nothing.
+        if (panningView) { if (e.Button != panBtn) return; panningView = false; panBtn = MouseButtons.None; cv.Capture = false; cv.Cursor = Cursors.Default; return; }
         // Size is saved as an integer and hardness as a whole percentage.
-        if (adjusting) { adjusting = false; cv.Capture = false; Cfg.Set("BrushSize", (int)bSize); Cfg.Set("BrushHard", (int)(bHard * 100f)); cv.Invalidate(); return; }
+        if (adjusting) { if (e.Button != MouseButtons.Right) return; adjusting = false; cv.Capture = false; Cfg.Set("BrushSize", (int)bSize); Cfg.Set("BrushHard", (int)(bHard * 100f)); cv.Invalidate(); return; }
         if (wDrag != 0) { WarpUp(ImgPt(e.Location), e); return; }
         if (pDrag != 0) { PathUp(); return; }
         if (lkMode != 0) { LinkedUp(); return; }
         if (selMode != 0) { SelUp(ImgPt(e.Location), e); return; }
-        if (stroking) StrokeEnd();
+        if (stroking) { if (e.Button == MouseButtons.Left) StrokeEnd(); }
         else if (tool == (int)Tools.Lasso && polyDragged) { polyDragged = false; if (pPoly.Count >= 3) FinishPoly(); cv.Invalidate(); }
     }
     void CvMouseWheel(object s, MouseEventArgs e)
     {
         if (doc == null) return;
+        // A zoom mid-pan would be undone by the next move, which rebuilds ox/oy from panOx/panOy,
+        // and a zoom mid-adjustment changes the z that turns drag travel into size, so both skip it.
+        if (panningView || adjusting) return;
         // Each wheel event zooms by 1.2 around the cursor, and the opposite direction divides by
         // 1.2, so in then out returns to the same zoom; a zero delta zooms out.
         ZoomAt(new PointF(e.X, e.Y), e.Delta > 0 ? 1.2f : 1 / 1.2f);
